When two entity prefabs share a name or a non-empty Guid, building the prefab lookups fails halfway. The copies are already in the default world, the old lookups are gone and the new ones are partly filled, and the error names only the first clash.

A set of prefabs with clashing keys should be refused before any entity is moved or copied and before existing lookups are lost. It should still fail with an ArgumentException, but one listing every clash and the prefabs involved, so content authors can fix them all at once. Shutting down without a live prefab world should do nothing.

CopyPrefabsToDefaultWorld does its work in an unfortunate order. It copies every prefab into the default world, clears both maps, and only then finds out whether the prefabs can be indexed at all, because the two Add calls are the only place where a shared name or a shared Guid shows up. By then everything that could be damaged has been touched.

Three things go wrong at once when Add throws. The fresh copies stay in the default world with no complete index over them. The maps hold whatever went in before the clash, so the entries from an earlier successful run are lost too. And the Dispose calls for the two TempJob arrays sit at the very end of the method, so neither array is released.

The message is also thin. Dictionary.Add speaks about one key and stops there. It does not say which other prefab holds the key, and any later clash stays hidden until the first is fixed and the game is started again.

A concrete case: take three prefabs in this order, Door with Guid A, Door with Guid B, and Gate with Guid A. Under the present lines all three are copied, both maps are cleared, the first Door enters both maps, and the second Door throws on its name. The clash on Guid A between Door and Gate is never mentioned, and Gate is in neither map.

With the new lines the same three prefabs give a single ArgumentException. Its text says that name "Door" is used by 2 prefabs, with ids A and B, and that id A is used by 2 prefabs, with names Door and Gate. Nothing has been copied at that point, and in a repeated run the maps still hold what the previous run put there.

The method already contains the natural spot for this. Before copying, it loops over the source entities, reads EntityPrefab from each and throws the value away. That data is exactly what a check needs, and it is available in the prefab world before the default world is involved. I replace that idle loop with a real pass over the keys. An entity without EntityPrefab still fails at the same component read, since the new pass reads the component in the same way.

I consider swapping Add for TryAdd or for the indexer and letting the first or last prefab win. I reject it, because a lookup by name or Guid would then quietly return one of two different prefabs, and which one would depend on entity order. A clash is a content error and should remain a hard failure. I also keep ArgumentException as the type, so any code that catches what Add throws today goes on working.

Another option is to fill two temporary dictionaries from the copies and swap them in at the end. That protects the maps, but the unwanted copies would still have to be destroyed again, and the error would still cover one clash only. Checking the source before copying avoids the cleanup altogether. It also means the clear and refill can stay as they are, because no Add can meet a duplicate once the check has passed.

Initialize needs its own check, since it moves the matching entities out of the default world before it copies anything. If only the copy step refused, a failed start would leave the default world emptied of its prefabs. So I run the check on the result of the same query while the entities are still in place, and the move follows only if it passes. The query includes prefab-tagged and disabled entities, so the check covers precisely the set that would be moved. The query itself is disposed in a finally block, whatever the outcome.

The prefab world is now created after that check instead of at the top. Otherwise a refused start would leave an empty world behind, and a second attempt would overwrite the only reference this class keeps to it. The maps go the other way, to the top of Initialize, so a lookup after a refused start gives Entity.Null instead of a null reference exception that would distract from the real error.

That reordering has a consequence for Shutdown, which calls Dispose on the prefab world unconditionally. After a refused start there may be no world, or only one that an earlier Shutdown has disposed. GameManager calls Shutdown, probably when the game ends, and an exception there would only bury the useful one. I therefore let it return early unless a created world exists. A normal shutdown still disposes the world as before.

The check runs twice during a successful Initialize, once in the default world and once at the start of the copy. I accept that. GetPrefabWorld hands the prefab world to other code and SaveManager calls CopyPrefabsToDefaultWorld on its own, so the copy step cannot rely on a check made at startup. The cost is one component read and a few dictionary operations per prefab, which is small next to copying the entities.

Guid.Empty needs care. Prefabs with that value are deliberately left out of the Guid map and can be found only by name, so several of them are legitimate. Two prefabs named Bot and Chest, both with Guid.Empty, are accepted today and must be accepted afterwards. The check therefore skips the empty Guid when it groups by id, yet still prints it among the ids when a name is shared, because it tells the author that the prefab has none. A pair that shares both name and Guid produces two entries, which is right, as both keys have to be changed.

Tests should pin down a few things: the Door, Door, Gate case reports both clashes in one ArgumentException; a refused Initialize leaves the default world's prefab entities where they were and a following Shutdown does not throw; a refused repeat copy leaves earlier lookups returning the same entities and adds no new ones; and two differently named prefabs with Guid.Empty still load. For valid content, the maps are filled from the same copies in the same order as now, so callers such as the lookup of Bot_Delivery get what they get today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a master copy of each entity carrying EntityPrefab in a separate prefab world, copies them
  * into the default world, and indexes those copies by prefab name and by Guid. Initialize must run
- * first: it moves the matching entities out of the default world, creates both maps and then
+ * first: it creates both maps, moves the matching entities out of the default world and then
  * copies the prefabs back. CopyPrefabsToDefaultWorld can run again later to rebuild the copies and
- * maps, and both lookups return entities from the default world. Instance numbers come from
+ * maps, and both lookups return entities from the default world. Prefabs that share a name or a
+ * non-empty Guid are refused before anything is moved or copied. Instance numbers come from
  * per-Guid and per-RoomType counters kept on GameManager.AssetManager.
  */
 using System;
@@ -19,12 +20,15 @@
     private static Dictionary<string, Entity> _prefabMap;
     private static Dictionary<Guid, Entity> _prefabIdMap;
     
+    // Throws an ArgumentException listing every clash if two prefabs share a name or a non-empty
+    // Guid; the prefabs then stay in the default world and no prefab world is created.
     public static void Initialize()
     {
         Debug.Log("EntityPrefabManager.Initialize");
             
-        // create a new world to hold prefabs
-        _prefabWorld = new World("Prefab World", WorldFlags.Simulation);
+        // Created before the check below, so lookups after a refused start return Entity.Null.
+        _prefabMap = new Dictionary<string, Entity>();
+        _prefabIdMap = new Dictionary<Guid, Entity>();
         
         // Move all Entity Prefabs into prefab world (emptying default world)
         EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
@@ -38,20 +42,38 @@
                 ComponentType.ReadOnly<EntityPrefab>()
             }
         });
-        // The move removes the matched entities from the default world, leaving only the copies
-        // made below.
-        _prefabWorld.EntityManager.MoveEntitiesFrom(manager, prefabQuery);
-        prefabQuery.Dispose();
-        
-        _prefabMap = new Dictionary<string, Entity>();
-        _prefabIdMap = new Dictionary<Guid, Entity>();
-        
-        // The maps are created before this call because it clears and refills them.
+        try
+        {
+            // Checked while the prefabs are still in the default world, so a refusal leaves them
+            // where they were.
+            using (NativeArray<Entity> candidates = prefabQuery.ToEntityArray(Allocator.TempJob))
+            {
+                RequireUniqueKeys(manager, candidates);
+            }
+            
+            // create a new world to hold prefabs
+            _prefabWorld = new World("Prefab World", WorldFlags.Simulation);
+            
+            // The move removes the matched entities from the default world, leaving only the
+            // copies made below.
+            _prefabWorld.EntityManager.MoveEntitiesFrom(manager, prefabQuery);
+        }
+        finally
+        {
+            prefabQuery.Dispose();
+        }
+        
+        // The maps already exist at this point; this call clears and refills them.
         CopyPrefabsToDefaultWorld();
     }
 
     public static void Shutdown()
     {
+        // A refused Initialize creates no prefab world, so there may be nothing to dispose.
+        if (_prefabWorld == null || !_prefabWorld.IsCreated)
+        {
+            return;
+        }
         _prefabWorld.Dispose();
     }
 
@@ -122,25 +144,85 @@
         return id;
     }
 
+    private static void RequireUniqueKeys(EntityManager entityManager, NativeArray<Entity> prefabs)
+    {
+        List<string> conflicts = FindKeyConflicts(entityManager, prefabs);
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException("Entity prefabs cannot be indexed: " + string.Join("; ", conflicts));
+        }
+    }
+
+    // Describes every name and every non-empty Guid carried by more than one of the prefabs.
+    private static List<string> FindKeyConflicts(EntityManager entityManager, NativeArray<Entity> prefabs)
+    {
+        var idsByName = new Dictionary<string, List<Guid>>();
+        var namesById = new Dictionary<Guid, List<string>>();
+        foreach (var prefab in prefabs)
+        {
+            var entityPrefab = entityManager.GetComponentData<EntityPrefab>(prefab);
+            string name = entityPrefab.PrefabName.ToString();
+            Guid id = entityPrefab.Id;
+            
+            if (!idsByName.TryGetValue(name, out List<Guid> ids))
+            {
+                ids = new List<Guid>();
+                idsByName.Add(name, ids);
+            }
+            ids.Add(id);
+            
+            // Prefabs with Guid.Empty are never indexed by Guid, so they cannot clash there.
+            if (id == Guid.Empty)
+            {
+                continue;
+            }
+            if (!namesById.TryGetValue(id, out List<string> names))
+            {
+                names = new List<string>();
+                namesById.Add(id, names);
+            }
+            names.Add(name);
+        }
+        
+        var conflicts = new List<string>();
+        foreach (var entry in idsByName)
+        {
+            if (entry.Value.Count > 1)
+            {
+                string ids = string.Join(", ", entry.Value);
+                conflicts.Add($"name \"{entry.Key}\" is used by {entry.Value.Count} prefabs (ids {ids})");
+            }
+        }
+        foreach (var entry in namesById)
+        {
+            if (entry.Value.Count > 1)
+            {
+                string names = string.Join(", ", entry.Value);
+                conflicts.Add($"id {entry.Key} is used by {entry.Value.Count} prefabs (names {names})");
+            }
+        }
+        return conflicts;
+    }
+
+    // Throws an ArgumentException listing every clash if two prefabs share a name or a non-empty
+    // Guid; the default world and both maps are then left as they were.
     public static void CopyPrefabsToDefaultWorld()
     {
         EntityManager sourceEntityManager = _prefabWorld.EntityManager;
         
         // UniversalQuery takes every entity in the prefab world, not only those with EntityPrefab.
         var query = sourceEntityManager.UniversalQuery;
-        var prefabs = query.ToEntityArray(Allocator.TempJob);
-        foreach (var prefab in prefabs)
-        {
-            var prefabData = sourceEntityManager.GetComponentData<EntityPrefab>(prefab);
-        }
+        using var prefabs = query.ToEntityArray(Allocator.TempJob);
+        // Must come before the copy and the clearing of the maps, neither of which is undone.
+        RequireUniqueKeys(sourceEntityManager, prefabs);
         
         var destinationEntityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        NativeArray<Entity> newEntities = new NativeArray<Entity>(prefabs.Length, Allocator.TempJob);
+        using var newEntities = new NativeArray<Entity>(prefabs.Length, Allocator.TempJob);
         // newEntities receives the copies in the same order as prefabs.
         destinationEntityManager.CopyEntitiesFrom(_prefabWorld.EntityManager, prefabs, newEntities);
         
-        // Clearing lets repeated calls rebuild the maps; Add throws if two copies share a name or
-        // a non-empty Guid.
+        // Clearing lets repeated calls rebuild the maps; the check above has ruled out shared
+        // names and shared non-empty Guids, so Add meets no duplicate here.
         _prefabMap.Clear();
         _prefabIdMap.Clear();
         foreach (var prefab in newEntities)
@@ -155,8 +237,5 @@
         }
         Debug.Log($"Copied {newEntities.Length} entity prefabs");
         
-        prefabs.Dispose();
-        newEntities.Dispose();
-        
     }
 }
